The split-property control tests mostly check stored values and say little about what the user sees. The English caption test uses one fixed set of words, so captions built into the control with the same wording would pass. Most cases never compare the text displayed in the boxes with the stored settings, and the typed-delimiter case types before any property is chosen. We want the tests to pin the displayed captions, the displayed choices and which inputs are open, including after the second delimiter is switched off, so that interface regressions are caught. No existing check may be lost.

The control has two outputs: the dictionary in `MySplitData`, and the words and open inputs on the screen. The cases I am concerned with lean on the first. `NoChoice_GivesTheDefaults` compares the whole dictionary and then stops. A control that stores " (空格)" but leaves the delimiter box blank passes it, although the user is looking at an empty box.

The caption case has a different weakness. The helper that writes the localization file always uses the same three captions, "Split property", "Delimiter" and "Second delimiter", and `English_CaptionsComeFromTheXml` expects exactly those. Its name claims that the captions come from the file, but the evidence is thin: a control with those same English words built in passes as well. The wording of the file has to vary before the claim is tested.

So I let `Xml` take the three captions, with the present words as defaults. Every call that passes nothing still gets a file with the same content as today. The caption case becomes a theory with two rows. The first row keeps the current words, so nothing checked today is lost, and the second uses "Divide by", "First mark" and "Another mark", which share nothing with the first.

Take a control that ignores the file and always shows "Delimiter" on `label2`. Today the expected value is "Delimiter" and the check passes. With the second row the expected value is "First mark", the actual one is still "Delimiter", and the case fails. The three captions in a row also differ from each other, so a caption put on the wrong control fails too.

I considered adding the same caption check under zh-CN. I leave it out, because the present test speaks only of English, and the control probably carries its Chinese captions itself. Whether the file is meant to override them still has to be checked against the control, and a test should not settle that by accident.

For the displayed choices I want one shared check instead of three similar assertions in every case. `AssertShown` takes the expected property, first delimiter and second delimiter, compares each with the `Text` of its box, and then compares the same three values with `MySplitData`. Doing both in one place states the actual rule: what the user reads and what is stored must agree. I use `Text` and not `SelectedItem` because `Text` is the string in the box, and it also covers a typed value.

With the defaults under zh-CN, the call expects "无", " (空格)" and " (空格)". The present lines already demand those values from the dictionary, and the new ones demand them from the boxes as well. If the second delimiter box came up empty, today's case would pass as long as the dictionary was right. The new one reports " (空格)" expected against an empty string.

The open and closed inputs get the same treatment. `AssertOpen` takes two flags, because the first delimiter box and the tick box depend on the same thing, the property choice, while the second delimiter box also needs the tick. In `PropertyAndFirstDelimiter_WithoutSecond` it replaces the two separate assertions and checks both of those conditions, plus the first delimiter box that was not checked there. The ticked case likewise keeps its check on `comboBox3` and gains the other two inputs.

The typed-delimiter case has an awkward setup. It writes "-" into the first delimiter box while the property is still the default "无", and with that choice the delimiter inputs are closed. A user cannot type there. I choose "Name" first and confirm that the inputs are open before setting the text. The original expectation, "-" under `FirstDelimiter`, stays, and I add that the box still shows "-" after the pointer leaves.

Switching the second delimiter off again deserves its own case. The ticked case only goes in one direction, so a handler that opens `comboBox3` and never closes it passes there. The new case ticks, checks that all inputs are open, unticks, and expects `comboBox3` closed while the first delimiter box and the tick box remain open. It also expects "False" in the dictionary and false from `HasSecondDelimiter`. I do not pin the second delimiter's stored value after unticking, because nothing in these lines says whether it is kept or reset.

Saved settings are the next place where screen and store can drift apart. The case already checks the selected items and the tick for "Extra", ";" and "/". I add that the boxes read those words, that reading `MySplitData` back gives the same three values, and that all inputs are open. That last point is an inference: a real property with a ticked box should open everything whether it came from a click or from saved data, and the control probably treats both alike.

English needs a little more than captions. The present case checks that the first delimiter defaults to " (Space)", and I extend that to the second box, since the Chinese defaults use the same space entry for both. I also add a case that picks "/" and then goes back to " (Space)". Setting `SelectedItem` to a value that is not among the items leaves the selection alone, so if " (Space)" were only a displayed default and not a real entry, the box would stay on "/" and the case would fail.

A few of these expectations go further than the present assertions: the English default of the second delimiter, the open inputs after loading, and the closing on untick. They follow from the behaviour already pinned, but they have to be run against the control. If one fails, the likely reading is that the interface is inconsistent, and I would look there before weakening the test.

Nothing here needs a new import. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, and the helpers use the existing `Get` lookup, which already fails on a missing or doubled name. The control names and the dictionary keys stay as they are.

@@ -43,13 +43,17 @@
             Directory.Delete(dir, true);
         }
 
-        string Xml()
+        /// <summary>
+        /// Writes the localization file. The captions can be chosen, so that a test can tell a
+        /// caption read from this file from one that the control carries itself.
+        /// </summary>
+        string Xml(string property = "Split property", string delimiter = "Delimiter", string second = "Second delimiter")
         {
             string path = Path.Combine(dir, "Localization.xml");
             // Only the three captions are supplied; the English delimiter names, such as "
             // (Space)", are not in this file.
-            File.WriteAllText(path, "<L><SplitPropertyControl><string name='checkBox1.Text'>Second delimiter</string>" +
-                "<string name='label1.Text'>Split property</string><string name='label2.Text'>Delimiter</string></SplitPropertyControl></L>");
+            File.WriteAllText(path, "<L><SplitPropertyControl><string name='checkBox1.Text'>" + second + "</string>" +
+                "<string name='label1.Text'>" + property + "</string><string name='label2.Text'>" + delimiter + "</string></SplitPropertyControl></L>");
             return path;
         }
 
@@ -64,6 +68,32 @@
             return control;
         }
 
+        /// <summary>
+        /// Checks the words in the three boxes. Text is what the user reads, MySplitData is what
+        /// is stored, and the two have to agree.
+        /// </summary>
+        static void AssertShown(SplitPropertyControl control, string property, string first, string second)
+        {
+            Assert.Equal(property, Get<ComboBox>(control, "customComboBox1").Text);
+            Assert.Equal(first, Get<ComboBox>(control, "comboBox2").Text);
+            Assert.Equal(second, Get<ComboBox>(control, "comboBox3").Text);
+
+            Assert.Equal(property, control.MySplitData["SplitProperty"]);
+            Assert.Equal(first, control.MySplitData["FirstDelimiter"]);
+            Assert.Equal(second, control.MySplitData["SecondDelimiter"]);
+        }
+
+        /// <summary>
+        /// Checks which inputs the user can reach. The first delimiter box and the check box open
+        /// together with a real property; the second delimiter box also needs the tick.
+        /// </summary>
+        static void AssertOpen(SplitPropertyControl control, bool delimiters, bool second)
+        {
+            Assert.Equal(delimiters, Get<ComboBox>(control, "comboBox2").Enabled);
+            Assert.Equal(delimiters, Get<CheckBox>(control, "checkBox1").Enabled);
+            Assert.Equal(second, Get<ComboBox>(control, "comboBox3").Enabled);
+        }
+
         static T Get<T>(Control control, string name) where T : Control
         {
             // Find searches all nested controls, and Single fails the test if the name is missing
@@ -81,6 +111,10 @@
             Assert.Equal(new Dictionary<string, string> {
                 { "SplitProperty", "无" }, { "FirstDelimiter", " (空格)" }, { "HasSecondDelimiter", "False" }, { "SecondDelimiter", " (空格)" } },
                 control.MySplitData);
+            // The boxes show these defaults and are not left blank, and with "无" chosen no
+            // delimiter input is open.
+            AssertShown(control, "无", " (空格)", " (空格)");
+            AssertOpen(control, delimiters: false, second: false);
         }
 
         [Fact]
@@ -95,8 +129,9 @@
             Assert.Equal("False", control.MySplitData["HasSecondDelimiter"]);
             // The check box opens as soon as a real property is chosen, but the second delimiter
             // box stays disabled until the box is ticked.
-            Assert.True(Get<CheckBox>(control, "checkBox1").Enabled);
-            Assert.False(Get<ComboBox>(control, "comboBox3").Enabled);
+            AssertOpen(control, delimiters: true, second: false);
+            // The closed second box goes on showing its default.
+            AssertShown(control, "Name", "/", " (空格)");
         }
 
         [Fact]
@@ -111,13 +146,35 @@
             Assert.Equal(",", control.MySplitData["SecondDelimiter"]);
             // HasSecondDelimiter must agree with the "True" string kept in the dictionary.
             Assert.True(control.HasSecondDelimiter);
-            Assert.True(Get<ComboBox>(control, "comboBox3").Enabled);
+            AssertOpen(control, delimiters: true, second: true);
+            // Choosing the second delimiter leaves the first one as it was.
+            AssertShown(control, "Tag", " (空格)", ",");
+        }
+
+        [Fact]
+        public void SecondDelimiter_UntickedAgain_IsClosed()
+        {
+            SplitPropertyControl control = Show("zh-CN", Xml());
+            Get<ComboBox>(control, "customComboBox1").SelectedItem = "Tag";
+            CheckBox tick = Get<CheckBox>(control, "checkBox1");
+            tick.Checked = true;
+            AssertOpen(control, delimiters: true, second: true);
+
+            // Only the second box closes; the first delimiter and the check box depend on the
+            // property, which is still a real one.
+            tick.Checked = false;
+            AssertOpen(control, delimiters: true, second: false);
+            Assert.Equal("False", control.MySplitData["HasSecondDelimiter"]);
+            Assert.False(control.HasSecondDelimiter);
         }
 
         [Fact]
         public void TypedDelimiter_IsTakenWhenThePointerLeaves()
         {
             SplitPropertyControl control = Show("zh-CN", Xml());
+            // A user can type only into an open box, so a real property is chosen first.
+            Get<ComboBox>(control, "customComboBox1").SelectedItem = "Name";
+            AssertOpen(control, delimiters: true, second: false);
             ComboBox first = Get<ComboBox>(control, "comboBox2");
             // Typing sets Text, not SelectedItem. Raising MouseLeave through the protected
             // OnMouseLeave is what makes the control take the typed value.
@@ -125,6 +182,8 @@
             typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(first, new object[] { EventArgs.Empty });
 
             Assert.Equal("-", control.MySplitData["FirstDelimiter"]);
+            // The typed text stays in the box after it has been taken.
+            AssertShown(control, "Name", "-", " (空格)");
         }
 
         [Fact]
@@ -166,19 +225,44 @@
             Assert.Equal(";", Get<ComboBox>(control, "comboBox2").SelectedItem);
             Assert.Equal("/", Get<ComboBox>(control, "comboBox3").SelectedItem);
             Assert.True(Get<CheckBox>(control, "checkBox1").Checked);
-        }
-
-        [Fact]
-        public void English_CaptionsComeFromTheXml()
-        {
-            SplitPropertyControl control = Show("en-US", Xml());
-
-            Assert.Equal("Split property", Get<Label>(control, "label1").Text);
-            Assert.Equal("Delimiter", Get<Label>(control, "label2").Text);
-            Assert.Equal("Second delimiter", Get<CheckBox>(control, "checkBox1").Text);
-            // The default first delimiter follows the language too: " (Space)" here, against "
+            // The saved words are readable in the boxes, can be read back unchanged, and every
+            // input is open for editing them.
+            AssertShown(control, "Extra", ";", "/");
+            AssertOpen(control, delimiters: true, second: true);
+        }
+
+        [Theory]
+        [InlineData("Split property", "Delimiter", "Second delimiter")]
+        [InlineData("Divide by", "First mark", "Another mark")]
+        public void English_CaptionsComeFromTheXml(string property, string delimiter, string second)
+        {
+            // The two sets share no caption, so wording built into the control cannot satisfy
+            // both of them.
+            SplitPropertyControl control = Show("en-US", Xml(property, delimiter, second));
+
+            Assert.Equal(property, Get<Label>(control, "label1").Text);
+            Assert.Equal(delimiter, Get<Label>(control, "label2").Text);
+            Assert.Equal(second, Get<CheckBox>(control, "checkBox1").Text);
+            // The default delimiters follow the language too: " (Space)" here, against "
             // (空格)" under zh-CN.
             Assert.Equal(" (Space)", control.MySplitData["FirstDelimiter"]);
+            // The property names come from the list and are shown as given.
+            AssertShown(control, "无", " (Space)", " (Space)");
+        }
+
+        [Fact]
+        public void English_SpaceEntry_CanBeChosenAgain()
+        {
+            SplitPropertyControl control = Show("en-US", Xml());
+            Get<ComboBox>(control, "customComboBox1").SelectedItem = "Name";
+            ComboBox first = Get<ComboBox>(control, "comboBox2");
+            first.SelectedItem = "/";
+            AssertShown(control, "Name", "/", " (Space)");
+
+            // SelectedItem ignores a value that is not in the list, so this fails if the English
+            // name is only a displayed default and not an entry.
+            first.SelectedItem = " (Space)";
+            AssertShown(control, "Name", " (Space)", " (Space)");
         }
 
         [Fact]
